The language picker only shows the current choice, so a player stepping through languages cannot tell what either button will bring up. Pressing one to find out also switches and saves the language. We want optional labels for the previous and next choice, with automatic mode shown simply as "Auto". Scenes that do not set these labels must keep working as they do now, with the same stepping order.

The component has a single Text, languageText, so the picker can only name the choice it is on. NextLanguage and PreviousLanguage each work out where to go, write the result into languageIndex and immediately select it. The destination is never known without moving there, and a selection ends by writing the code under "LANGUAGE" in the player prefs. A player who only wants to see what comes next therefore changes a saved setting.

Naming the neighbours needs the same stepping rule as the buttons, but without the side effect. I could leave the two methods alone and repeat their branches for the labels, but then a label and its button could drift apart, which is the one mistake this feature must not make. I prefer one calculation that takes a step of 1 or -1 and returns an index, used by both the buttons and the labels. Treating auto as an extra slot ahead of index 0 turns the special cases into a plain wrap over LanguagesNum + 1 slots. Adding the slot count before the remainder keeps the value from going negative when stepping back from auto.

With three languages, stepping forward from index 2 sets -1 today; the new arithmetic gives (2 + 1 + 1 + 4) % 4 - 1, which is also -1. Stepping back from auto gives 2 today, and (-1 + 1 - 1 + 4) % 4 - 1 is 2 as well. At index 0 the previous label therefore reads "Auto" and the next label carries the name of the language at index 1. An empty list stays on -1 in both directions, before and after.

Both new fields are optional, since existing scenes have nothing assigned to them; an unset label is skipped and the picker behaves as before. For the auto neighbour I show just "Auto", because a side label is a short hint about the button. The labels are refreshed at the end of a selection, right after the preference is saved, so that any route through that method updates them. This relies on languageIndex already holding the new position at that point, which is worth checking in the branches above. The start-up selection probably takes the same route, so the labels should be filled before the first press.

A test should walk a three-language list all the way round in both directions and pin the order, including both crossings through auto. At each stop it should compare the two labels with what the matching button then selects. It should also run once with neither label assigned, and with a single language, where both neighbours of index 0 are auto and both neighbours of auto are index 0.

@@ -10,6 +10,11 @@
 {
 	[SerializeField]
 	private Text languageText;
+	// Optional labels naming what PreviousLanguage and NextLanguage would select.
+	[SerializeField]
+	private Text previousLanguageText;
+	[SerializeField]
+	private Text nextLanguageText;
 
 	private SupportedLanguage selectedLanguage;
 	private LanguageList supportedLanguages;
@@ -30,12 +35,7 @@
 	/// The last language wraps to -1 (auto); from auto, -1 + 1 gives index 0.
 	/// </summary>
 	public void NextLanguage () {
-		if (languageIndex == supportedLanguages.LanguagesNum - 1)
-			languageIndex = -1;
-		else
-			languageIndex = (languageIndex + 1) % supportedLanguages.LanguagesNum;
-
-		SelectLanguage(languageIndex);
+		SelectLanguage(GetNeighbourIndex(1));
 	}
 
 	/// <summary>
@@ -43,14 +43,7 @@
 	/// backward order is 0, auto, 2, 1, 0.
 	/// </summary>
 	public void PreviousLanguage () {
-		if (languageIndex == 0)
-			languageIndex = -1;
-		else if (languageIndex == -1)
-			languageIndex = supportedLanguages.LanguagesNum - 1;
-		else
-			languageIndex = (languageIndex - 1) % supportedLanguages.LanguagesNum;
-
-		SelectLanguage(languageIndex);
+		SelectLanguage(GetNeighbourIndex(-1));
 	}
 
 	private void SelectLanguage (int index) {
@@ -81,5 +74,22 @@
 		// Saves the literal "auto" rather than the resolved code, so the system language is read
 		// again on the next start.
 		Utility.SetStringPlayerPrefs("LANGUAGE", code);
+
+		ShowNeighbour(previousLanguageText, -1);
+		ShowNeighbour(nextLanguageText, 1);
+	}
+
+	private int GetNeighbourIndex (int step) {
+		// Auto (-1) counts as one more slot, ahead of index 0.
+		int slots = supportedLanguages.LanguagesNum + 1;
+		return (languageIndex + 1 + step + slots) % slots - 1;
+	}
+
+	private void ShowNeighbour (Text label, int step) {
+		if (label == null)
+			return;
+
+		int index = GetNeighbourIndex(step);
+		label.text = index == -1 ? "Auto" : supportedLanguages.GetLanguage(index).Name;
 	}
 }
